AffineTransform only maps from chart coordinates to drawing coordinates. Code that holds a pixel position, such as a mouse location or a dragged rectangle, cannot ask the transform which chart values it stands for, and would have to repeat the matrix algebra itself. We want the class to map single points, point arrays and rectangles back to chart coordinates in double precision, including when the axes are flipped or swapped. Callers should be able to check whether a transform can be reversed, and trying it on one that cannot should fail clearly. Existing forward mapping must give the same results.

The class maps in one direction. Its header comment gives the formulas x' = A*x + C*y + E and y' = B*x + D*y + F, and says that every public mapping method goes through the two private helpers that compute them. So there is no method that starts from x' and y' and returns x and y. The transform holds all the information needed for that, but a caller with a pixel position has no way to ask for it.

The need follows from what this class is for. The renderers build a transform from scales and offsets and push data points through it to get drawing coordinates. Anything interactive on top of a chart, such as a tooltip, a crosshair or a zoom rectangle, starts from the other end. No renderer does this today as far as I know, so I am adding a capability here and not repairing a wrong result.

A concrete case shows the gap. Take A=2, B=0, C=0, D=-4, E=10 and F=200, which is a typical chart matrix with y flipped. The chart point (3,4) maps to (16,184). If a caller has the pixel (16,184) and only the present methods, the best it can do is map it forward again, which gives (42,-536) and means nothing. The wanted answer is (3,4).

The inverse of the linear part needs the determinant, A*D - B*C, which is -8 here. Solving the two formulas gives x = (D*(x' - E) - C*(y' - F))/det and y = (A*(y' - F) - B*(x' - E))/det. For the pixel (16,184) that is x = (-4*6)/-8 = 3 and y = (2*(-16))/-8 = 4. I put these two expressions in a pair of private helpers, GetSourceX and GetSourceY, next to GetNewOffsetY, so that all inverse mapping shares them just as the forward methods share theirs.

The full formulas matter, because a shortcut that divides by A and D would break on horizontal charts. SeriesRenderer builds one of its transforms as new AffineTransform(0, scaleX, scaleY, 0, offsetY, offsetX), so A and D are both zero there and the scales sit in B and C. With B=2, C=-4, E=200 and F=10, the point (3,4) maps to (184,16). The determinant is 8, and the inverse gives x = (4*6)/8 = 3 and y = (-2*(-16))/8 = 4. No special case for swapped axes is needed.

An obvious alternative is one method that returns an inverted AffineTransform, on which callers then use the forward methods. It is compact, but TransformToPointF takes a PointD and narrows its result to float, which is the wrong way round for this job: the input is a pixel in PointF and the answer should keep double precision. Callers would still have to convert their pixels to PointD before using it. I prefer inverse methods that sit beside the forward ones and accept pixel types directly.

The set therefore follows the forward methods closely. InverseTransformInPlace overwrites a PointD array, InverseTransform takes a PointD array, a PointF array or a single PointF and returns PointD values, and InverseTransformBounds handles a rectangle. I leave out an in-place version for Point and PointF arrays, because it would have to write chart values back into int or float elements and lose precision. A mouse location held as a Point still works for the single-point method, since System.Drawing converts Point to PointF implicitly.

Not every matrix has an inverse. A chart with a scale of zero collapses one axis, so infinitely many chart points share each pixel. Dividing by the resulting zero determinant would quietly produce NaN or infinite coordinates, which tend to surface far away from their cause. I add an IsInvertible property for callers that want to check first, and the inverse methods throw InvalidOperationException when it is false. That type fits because the argument is fine and it is the state of the transform that rules the call out.

The check compares the determinant with exactly zero and also refuses NaN and infinity. A fixed tolerance looks safer, but it would be wrong for charts: scales of 1e-6 and 1e-9 are plausible for large data values, and their determinant of 1e-15 belongs to a perfectly good matrix. The exact test has its own limits. Two scales of 1e-200 underflow to a zero determinant and are refused, and a matrix that is singular only up to rounding may pass. Neither is likely for a chart, so I accept both.

The in-place method has the same hazard that the forward one already handles. In the present loop, dX and dY are computed before arrPoints[nPtIndex].X and Y are assigned, so the new X does not leak into the calculation of Y. The inverse loop keeps that order. It also fetches the determinant once before the loop, so an unusable transform is rejected before any element has been overwritten, and a caller never ends up with a half-converted array.

Null handling needs a decision, because the two styles can meet. InverseTransformInPlace throws ArgumentNullException for a null array, while the array-returning InverseTransform overloads return null for null, before the matrix is looked at. For a non-null array, even an empty one, a transform without an inverse still throws. The array-returning versions copy the input and hand the copy to the in-place method, so the input stays untouched and the loop exists only once.

For rectangles, TransformBounds maps two corners, the Location and the Right/Bottom point, and then derives the offset with Math.Min and the width with Math.Abs. The inverse needs the same steps around a different mapping call, so I move the corner construction into GetCorners and the rebuilding into GetBounds, and both directions use them. The forward method still builds the same two points and calls TransformInPlace on them, so its result does not change. With the flipped matrix above, the pixel rectangle (16,184,20,12) has corners that map back to (3,4) and (13,1), which gives (3,1,10,3).

Two corners are enough for scaling, flipping and swapped axes, but not for rotation or shear, where the other two corners can lie outside the box. That limit exists in the forward direction too. Mapping four corners would change what TransformBounds returns for such matrices, which is a separate decision, so I state the limit in the comment on the inverse method and leave the behaviour alone. The header comment also needs a correction, since its claim about every public mapping method no longer holds once there is a second pair of helpers.

Tests should pin down the round trip for both the flipped and the swapped matrix, with the exact values worked out above, and the rectangle case with its flipped y axis. Round trips through TransformToPointF need a tolerance, because the forward result has been narrowed to float. A transform with A=0, B=0, C=0 and D=1 should report IsInvertible as false and throw from each inverse method, leaving the array unchanged in the in-place case. One more check should confirm that a matrix with scales of 1e-6 and 1e-9 is still accepted, so that nobody later adds a fixed tolerance without noticing the effect.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-dimensional affine transform as six doubles and maps points by x' = A*x + C*y + E
- * and y' = B*x + D*y + F. Every public mapping method goes through the two private helpers that
- * compute those formulas. The TransformInPlace overloads overwrite the caller's array, while
+ * and y' = B*x + D*y + F. Every forward mapping method goes through the two private helpers that
+ * compute those formulas, and every inverse mapping method goes through a second pair that solves
+ * them for x and y. The TransformInPlace overloads overwrite the caller's array, while
  * TransformToPointFs and Transform fill new arrays. TransformBounds maps two rectangle corners and
  * rebuilds an axis-aligned box from them. Only the six-argument constructor and Reset change the
  * matrix.
@@ -58,6 +59,20 @@
 	public double OffsetY
 	{
 		get { return m_fMatrixF; }
+	}
+	
+	/// <summary>
+	/// False when the matrix collapses an axis or holds unusable scales; the inverse mapping
+	/// methods throw in that case. The determinant is compared with exactly zero because charts
+	/// of large values have valid but very small scales.
+	/// </summary>
+	public bool IsInvertible
+	{
+		get
+		{
+			double dblDet = GetDeterminant();
+			return dblDet != 0 && !double.IsNaN(dblDet) && !double.IsInfinity(dblDet);
+		}
 	}
 	
 	/// <summary>
@@ -122,6 +137,35 @@
 		return m_fMatrixB*x + m_fMatrixD*y + m_fMatrixF;
 	}
 	
+	//*************************************************************************
+	//		Inverse XformPoint		=		 [m]^-1 [P]
+	//
+	private double GetDeterminant()
+	{
+		return m_fMatrixA*m_fMatrixD - m_fMatrixB*m_fMatrixC;
+	}
+	
+	private double GetInvertibleDeterminant()
+	{
+		if (!this.IsInvertible)
+		{
+			throw new InvalidOperationException("The transform cannot be inverted.");
+		}
+		return GetDeterminant();
+	}
+	
+	private double GetSourceX(double x, double y, double dblDet)
+	{
+		// Example: with A=2, B=0, C=0, D=-4, E=10 and F=200, the point (16,184) maps back to
+		// x = (-4*(16-10) - 0*(184-200)) / -8 = 3.
+		return (m_fMatrixD*(x - m_fMatrixE) - m_fMatrixC*(y - m_fMatrixF)) / dblDet;
+	}
+	
+	private double GetSourceY(double x, double y, double dblDet)
+	{
+		return (m_fMatrixA*(y - m_fMatrixF) - m_fMatrixB*(x - m_fMatrixE)) / dblDet;
+	}
+	
 	//***************************************************************************
 	//				transform primitives
 	//
@@ -175,6 +219,26 @@
 	}
 
 	/// <summary>
+	/// Maps transformed points back to their source coordinates. Throws InvalidOperationException
+	/// before touching the array when IsInvertible is false.
+	/// </summary>
+	public void InverseTransformInPlace(PointD[] arrPoints)
+	{
+		if (arrPoints == null)
+		{
+			throw new ArgumentNullException();  
+		}
+		double dblDet = GetInvertibleDeterminant();
+		for (int nIndex = 0; nIndex < arrPoints.Length; nIndex++)
+		{
+			double dblSourceX = GetSourceX(arrPoints[nIndex].X, arrPoints[nIndex].Y, dblDet);
+			double dblSourceY = GetSourceY(arrPoints[nIndex].X, arrPoints[nIndex].Y, dblDet);
+			arrPoints[nIndex].X = dblSourceX;
+			arrPoints[nIndex].Y = dblSourceY;
+		}
+	}
+
+	/// <summary>
 	/// A null array returns null here rather than throwing as the TransformInPlace overloads do,
 	/// and the input array is left untouched.
 	/// </summary>
@@ -205,6 +269,34 @@
 			arrOut[nPtIndex].Y = this.GetNewOffsetY(arrPoints[nPtIndex].X,arrPoints[nPtIndex].Y);
 		}
 		return arrOut;
+	}
+
+	/// <summary>
+	/// Both array overloads return null for a null array and leave the input array untouched.
+	/// </summary>
+	public PointD[] InverseTransform(PointD[] arrPoints)
+	{
+		if (arrPoints == null)
+		{
+			return null;
+		}
+		PointD[] arrSource = (PointD[])arrPoints.Clone();
+		this.InverseTransformInPlace(arrSource);
+		return arrSource;
+	}
+	public PointD[] InverseTransform(PointF[] arrPoints)
+	{
+		if (arrPoints == null)
+		{
+			return null;
+		}
+		PointD[] arrSource = new PointD[arrPoints.Length];
+		for (int nPtIndex = 0; nPtIndex < arrPoints.Length; nPtIndex++)
+		{
+			arrSource[nPtIndex] = new PointD(arrPoints[nPtIndex].X, arrPoints[nPtIndex].Y);
+		}
+		this.InverseTransformInPlace(arrSource);
+		return arrSource;
 	}
 
 	/// <summary>
@@ -214,10 +306,32 @@
 	/// </summary>
 	public RectangleD TransformBounds(RectangleD rc)
 	{
+		PointD[] ptArr = GetCorners(rc);
+		this.TransformInPlace(ptArr);
+		return GetBounds(ptArr);
+	}
+
+	/// <summary>
+	/// Maps a transformed rectangle back through the same two corners as TransformBounds, so the
+	/// box is exact for scaled, flipped or swapped axes but not for rotation or shear.
+	/// </summary>
+	public RectangleD InverseTransformBounds(RectangleD rc)
+	{
+		PointD[] ptArr = GetCorners(rc);
+		this.InverseTransformInPlace(ptArr);
+		return GetBounds(ptArr);
+	}
+
+	private static PointD[] GetCorners(RectangleD rc)
+	{
 		PointD[] ptArr = new PointD[2];
 		ptArr[0] = rc.Location;
 		ptArr[1] = new PointD(rc.Right, rc.Bottom);
-		this.TransformInPlace(ptArr);
+		return ptArr;
+	}
+
+	private static RectangleD GetBounds(PointD[] ptArr)
+	{
 		double fOffsetX		= Math.Min(ptArr[0].X,ptArr[1].X);
 		double fOffsetY		= Math.Min(ptArr[0].Y,ptArr[1].Y);
 		double fWidth		= Math.Abs(ptArr[0].X - ptArr[1].X);
@@ -230,6 +344,15 @@
 		float fOffsetX = (float)this.GetNewOffsetX(pt.X,pt.Y);
 		float fOffsetY = (float)this.GetNewOffsetY(pt.X,pt.Y);
 		return new PointF(fOffsetX,fOffsetY);
+	}
+
+	/// <summary>
+	/// Maps one drawing position, such as a mouse location, back to source coordinates.
+	/// </summary>
+	public PointD InverseTransform(PointF pt)
+	{
+		double dblDet = GetInvertibleDeterminant();
+		return new PointD(GetSourceX(pt.X, pt.Y, dblDet), GetSourceY(pt.X, pt.Y, dblDet));
 	}
 
 	/// <summary>
